SetProperty decides how to assign a value by comparing runtime type names as text, and its branch for non-string values keeps testing for a null that has already been handled. Make these checks direct and easier to read, with every assignment and silent skip unchanged.

SetProperty splits on the incoming value. Null and strings go through the str view, and everything else reaches a second switch. Both places identify the type by calling GetType().ToString() and comparing the text with a literal such as "System.Guid". A typo in one of those literals would still compile and would quietly stop a column from being assigned. The second switch also opens each condition with value == null, although a null has already satisfied the outer condition and cannot arrive there. The comment over the first switch is wrong too: it promises the strongly typed property, while the cases assign through this.str.

I replace the name comparisons with is tests. String is sealed, and Guid and DateTime are structs, so no derived type can slip in and the tests accept the same values as before. A nullable Guid holding a value is boxed as a plain Guid, so it still matches. With null ruled out, the cast can go to System.Guid or System.DateTime directly, because the result converts implicitly to the nullable property type. I considered dropping the type tests and relying on the casts alone, but then a mismatched value would throw where today it is skipped.

Take a boxed Guid for FKProjectGUID. At present the null test is false, the name equals "System.Guid", and the property is set; with the new test, value is System.Guid is true and the same Guid is assigned. A long of 5 for OrderDate has the name "System.Int64", so it is skipped now, and it fails value is System.DateTime just the same. Null for OrderDate takes the str route both ways.

Tests should pin down those three cases, plus a string for Description going through the str view and a DateTime for CompletionDate being assigned. The property names in the switches and the default cases stay as they are, so callers should notice nothing.

@@ -181,9 +181,9 @@
                 // Null and string values go through the str view, which parses text. For example,
                 // "" for OrderDate becomes null, while a non-date string throws from
                 // Convert.ToDateTime.
-                if (value == null || value.GetType().ToString() == "System.String")
+                if (value == null || value is string)
                 {
-                    // Use the strongly typed property
+                    // Use the string view of the property
                     switch (name)
                     {
 						case "FKProjectGUID": this.str.FKProjectGUID = (string)value; break;						
@@ -206,12 +206,14 @@
 						// or DateTime. A boxed Guid sets FKProjectGUID, while a long for
 						// OrderDate, or any non-string for Description or AssignedTo, is skipped
 						// without error.
-						case "FKProjectGUID": if(value == null || value.GetType().ToString() == "System.Guid") this.FKProjectGUID = (System.Nullable<System.Guid>)value; break;						
-						case "WorkOrderGUID": if(value == null || value.GetType().ToString() == "System.Guid") this.WorkOrderGUID = (System.Nullable<System.Guid>)value; break;						
-						case "OrderDate": if(value == null || value.GetType().ToString() == "System.DateTime") this.OrderDate = (System.Nullable<System.DateTime>)value; break;						
-						case "CompletionDate": if(value == null || value.GetType().ToString() == "System.DateTime") this.CompletionDate = (System.Nullable<System.DateTime>)value; break;						
-						case "CreatedOn": if(value == null || value.GetType().ToString() == "System.DateTime") this.CreatedOn = (System.Nullable<System.DateTime>)value; break;						
-						case "ModifiedOn": if(value == null || value.GetType().ToString() == "System.DateTime") this.ModifiedOn = (System.Nullable<System.DateTime>)value; break;						
+						// Null never gets here, because the branch above sends it through the
+						// str view.
+						case "FKProjectGUID": if(value is System.Guid) this.FKProjectGUID = (System.Guid)value; break;						
+						case "WorkOrderGUID": if(value is System.Guid) this.WorkOrderGUID = (System.Guid)value; break;						
+						case "OrderDate": if(value is System.DateTime) this.OrderDate = (System.DateTime)value; break;						
+						case "CompletionDate": if(value is System.DateTime) this.CompletionDate = (System.DateTime)value; break;						
+						case "CreatedOn": if(value is System.DateTime) this.CreatedOn = (System.DateTime)value; break;						
+						case "ModifiedOn": if(value is System.DateTime) this.ModifiedOn = (System.DateTime)value; break;						
 						default: break;
 					}
 				}
